The service only works when it is hosted at the root of its address. Behind a reverse proxy that publishes it under a sub-path and forwards that prefix unchanged, the prefix reaches routing as part of the path, so controller routes do not match.

Operators should be able to name the sub-path in a `PathBase` configuration value. Leading and trailing slashes should not matter. Requests without the prefix must keep working, and with no value set nothing should change. A value that is a full URL, or contains a query or fragment, should stop startup with a clear message.

The pipeline goes from the developer exception page straight to HTTPS redirection, and after that to routing. Nothing in between separates a hosting prefix from the path the application cares about. `Startup` receives an `IConfiguration` and keeps it in its `Configuration` property, but this part of `Configure` does not consult it, so an operator has no setting here for saying where the service is mounted.

The consequence shows with a proxy that publishes the service under `/content` and passes the URL on untouched. Take a controller whose route is, for illustration, `api/items`. A request for `/content/api/items` arrives with an empty `PathBase` and a `Path` of `/content/api/items`, and routing compares that whole string with `api/items`. It does not match, so the caller gets a 404. The alternatives outside this code are having the proxy rewrite every URL, which loses the prefix when the application builds links, or putting the prefix into every controller route, which ties the routes to one deployment.

ASP.NET Core already has the right tool in `UsePathBase`. When the request path begins with the given segments, it moves them from `Path` to `PathBase` for the rest of the pipeline. With `PathBase` set to `/content`, the same request reaches routing with a `Path` of `/api/items` and a `PathBase` of `/content`, and the route matches. Anything that generates URLs from the request still includes the prefix, and that covers the HTTPS redirect too, since its target is composed from both parts. I prefer this to a route prefix convention on the controllers, because it leaves route definitions alone and the mount point remains a deployment matter.

Position matters. The call has to run before `UseRouting`, because routing picks the endpoint from `Path`, and a prefix removed afterwards comes too late. I put it just ahead of `UseHttpsRedirection`, so everything from there on sees one consistent view of the request. I also register it only when there is a path base, so a deployment without the setting runs exactly the middleware it runs now.

The raw value needs some care, because the `PathString` constructor rejects a non-empty string without a leading slash, and people write such settings in several ways. A small helper trims whitespace and outer slashes and puts one slash back in front. So `content`, `/content` and `/content/` all become `/content`, while a missing value, a blank one or a lone `/` becomes `PathString.Empty`, meaning no path base. The likeliest serious mistake is pasting the public URL. Something like `https://example.com/content` would otherwise turn into a prefix that no ordinary request carries, and the only symptom would be the same puzzling 404s. A value containing `://`, `?` or `#` therefore throws an `InvalidOperationException` that names the setting and quotes the value, and the service fails at startup instead of appearing healthy.

Compatibility is mostly a matter of what `UsePathBase` does with requests that lack the prefix: it passes them on unaltered. Direct calls to `/api/items`, perhaps from probes inside the network, keep working next to the prefixed ones. Matching goes by whole segments and ignores case, so `/contents/api/items` is not mistaken for the prefix, whereas `/Content/api/items` is accepted. One thing still has to be checked: whether any deployment already defines a top-level `PathBase` value for another purpose, since it would now take effect here.

A test should host the application with a test server and pin down a few cases. With `PathBase` set to `content/`, both the prefixed and the plain URL of a known controller should answer. With no setting, the prefixed URL should still give 404. With a lone `/`, startup should succeed and behave as if nothing were set. With a full URL, startup should fail and the message should mention `PathBase`. The HTTPS redirect deserves an assertion as well, that its location keeps the `/content` prefix.

@@ -1,10 +1,13 @@
 /*
  * Configures the web host by registering controllers and one shared instance each of the settings,
  * data provider, status analyzer, updaters container and worker entry. It also registers the
- * background worker as a hosted service, then builds the HTTP request pipeline.
+ * background worker as a hosted service, then builds the HTTP request pipeline, which can be
+ * served under a sub-path named by the PathBase configuration value.
  */
+using System;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -17,6 +20,9 @@
 {
     public class Startup
     {
+        // Optional configuration value: the sub-path under which a reverse proxy publishes the service.
+        private const string PathBaseKey = "PathBase";
+
         public Startup(IConfiguration configuration)
         {
             CfsLogger.Application.LogAsync("Application Startup");
@@ -49,6 +55,14 @@
                 app.UseDeveloperExceptionPage();
             }
 
+            // The path base has to be split off before routing, which matches only the remaining
+            // path. Requests that come without the prefix are passed on as they are.
+            PathString pathBase = ReadPathBase(Configuration[PathBaseKey]);
+            if (pathBase.HasValue)
+            {
+                app.UsePathBase(pathBase);
+            }
+
             app.UseHttpsRedirection();
 
             // Routing has to precede authorization and endpoints so that authorization sees the
@@ -62,5 +76,25 @@
                 endpoints.MapControllers();
             });
         }
+
+        // Surrounding whitespace and slashes are ignored, so "content", "/content" and "/content/"
+        // mean the same. A missing or blank value, or "/" alone, means that there is no path base.
+        private static PathString ReadPathBase(string configuredValue)
+        {
+            string trimmed = (configuredValue ?? string.Empty).Trim().Trim('/');
+            if (trimmed.Length == 0)
+            {
+                return PathString.Empty;
+            }
+
+            // A full URL, a query or a fragment would give a prefix that no request path matches.
+            if (trimmed.Contains("://") || trimmed.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The {PathBaseKey} setting must be a path such as \"/content\", but is \"{configuredValue}\".");
+            }
+
+            return new PathString("/" + trimmed);
+        }
     }
 }
